Achievements and leaderboard scores reported while the player is not signed in to Google Play are silently thrown away. A player who unlocks something before sign-in finishes, or while offline, never gets credit for it. Keep reports made while signed out and send them automatically once authentication succeeds. Items that earlier failed to send should also go out then.

Today both ReportAchievements and ReportLeaderboard wrap all their work in a PlayGamesPlatform.Instance.IsAuthenticated() check. If the check fails, the list is never enqueued, and the comment in ReportAchievements says so openly: reports made while not authenticated are dropped. The queues are built to hold unconfirmed items, but a report that arrives before sign-in never reaches them. ProcessAuthentication also does nothing with the queues when it sees success. It only logs and raises LoginSuccessEvent. So even items that failed to send earlier sit there until some outside code happens to call ProcessBacklog or reports more items while signed in.

The fix has two parts. First, the report methods always enqueue a non-empty list and only start sending when the platform is authenticated. Second, ProcessAuthentication calls ProcessBacklog when success is true, which starts both queues from their heads. I could leave the flush to the social manager that listens to LoginSuccessEvent, since it probably already decides what to do after login. But then every caller would have to remember to do it, and the report side would still drop items. Keeping both halves here makes the behaviour part of what the queues already promise. I also considered adding an authentication guard inside ProcessAchievements and ProcessLeaderboards. I'm leaving them as they are, so ProcessBacklog keeps its current behaviour.

Example with the player signed out and ReportAchievements([A, B]) called. Today nothing is queued, and after a later successful sign-in nothing is sent, so A and B are lost. With the change, the queue holds A and B and nothing is sent yet. When ProcessAuthentication(true) runs, ProcessBacklog peeks A and calls ReportProgress(A, 100). On success the callback dequeues A and sends B. ReportLeaderboard with one score follows the same path through ReportScore once sign-in succeeds. When the player is already signed in, the order is the same as now: enqueue, then process.

Edge cases:
- A null or empty list still changes nothing, because the null-and-count check now sits outside the authentication check.
- A failed authentication sends nothing, and the items stay queued for the next attempt.
- Logout does not clear the queues. Items reported while signed out therefore go to whichever account signs in next. That is probably acceptable for a single-player device, but it is worth keeping in mind.
- ProcessBacklog takes the lock inside each Process method, so calling it from the authentication callback is safe.
- The two "ReportAchievements" log lines stay, now printed only when a send actually starts.
- The comment about dropped reports becomes false, so it has to be reworded.

A test should report achievements and scores while unauthenticated, then simulate a successful authentication. It should assert that ReportProgress and ReportScore are called for the head items, and that a failed authentication sends nothing.

@@ -131,6 +131,9 @@
 			if (success) {
                 TeltafenLog.Log("GooglePlay Authenticated");
                 
+                // Send anything reported while signed out, or left over from a failed report.
+                ProcessBacklog();
+                
             } else {
 				
 				TeltafenLog.Log("Failed to authenticate");
@@ -159,17 +162,16 @@
 		{
 			lock(locker)
     		{							
-				if ( PlayGamesPlatform.Instance.IsAuthenticated() )
-				{
-					TeltafenLog.Log("GooglePlayManager:ReportAchievements");
-					
-					// A null or empty list changes nothing, and reports made while not
-					// authenticated are dropped rather than queued.
-					if( ( achievements != null ) && ( achievements.Count > 0 ) )
-					{
-						foreach( AchievementData data in achievements )
-							_achievementsToProcess.Enqueue(data);						
-						
+				// A null or empty list changes nothing. Reports made while not authenticated are
+				// kept in the queue and sent once authentication succeeds.
+				if( ( achievements != null ) && ( achievements.Count > 0 ) )
+				{
+					foreach( AchievementData data in achievements )
+						_achievementsToProcess.Enqueue(data);
+					
+					if ( PlayGamesPlatform.Instance.IsAuthenticated() )
+					{
+						TeltafenLog.Log("GooglePlayManager:ReportAchievements");
 						ProcessAchievements();
 					}
 				}
@@ -217,15 +219,15 @@
 		{
 			lock(locker)
     		{							
-				if ( PlayGamesPlatform.Instance.IsAuthenticated() )
-				{
-					TeltafenLog.Log("GooglePlayManager:ReportAchievements");
-					
-					if( ( data != null ) && ( data.Count > 0 ) )
-					{
-						foreach( LeaderboardData newData in data )
-							_leaderboardsToProcess.Enqueue(newData);						
-						
+				// Scores reported while not authenticated are queued and sent after sign-in.
+				if( ( data != null ) && ( data.Count > 0 ) )
+				{
+					foreach( LeaderboardData newData in data )
+						_leaderboardsToProcess.Enqueue(newData);
+					
+					if ( PlayGamesPlatform.Instance.IsAuthenticated() )
+					{
+						TeltafenLog.Log("GooglePlayManager:ReportAchievements");
 						ProcessLeaderboards();
 					}
 				}
